SettingsCollection answers a lookup from the first source that has the key, but never says which source that was. When several sources hold the same setting, a caller gets a value and a success flag and cannot tell where the value came from, or whether a lower-priority source holds an entry that is being hidden. We want callers to be able to get the supplying source along with the value, find its position in the priority order, and continue the search past a given position. Existing lookups must keep giving the results they give today.

The collection's main job is precedence. GetString walks mSettings in order, asks each ISettings for the section and key, and stops at the first one that returns true. At that moment the loop holds exactly the fact a caller may want, namely LItem, and then drops it. Only the value and a bool leave the method, so the decision the class exists to make cannot be observed from outside.

That matters because the order is not fixed. The comment on the indexer already says that the indexer, Insert and Remove change which source is asked first. In this program the Registry source is removed and reinserted at index 0, while the IniFile source is removed and added back at the end. When a setting has an unexpected value, the first question is which of those two supplied it, and today the only way to find out is to repeat the walk outside the class and copy its precedence rule.

Take two sources, A at index 0 without the key and B at index 1 holding "20", with a default of "10". The present GetString returns true with value "20" and nothing else. With the new overload the same lookup returns true, "20" and B as the source, and IndexOf for that section and key returns 1. If neither source has the key, the overload returns false with a null source and IndexOf returns -1.

A second case is shadowing. Suppose A holds "30" and B still holds "20". GetString gives "30" now and will keep doing so, and B's entry goes unnoticed. With a start position on IndexOf, the first call returns 0, a call starting at 1 returns 1, and a call starting at 2 returns -1. That is enough to list every source holding the key in priority order, without a separate method that builds a list.

I want a single loop behind all of this. If the source-reporting lookup had its own copy of the walk, the two could drift apart and name a source that did not supply the value. So the walk moves into a private FindSource that returns a position, and both GetString forms and IndexOf go through it. The existing override becomes a check that the position is not negative. The overload makes one pass for value and source together, so the two always come from the same answer.

I considered having callers combine the position with the indexer and leaving out the overload. That would take two lookups for something one lookup already knows, and the list could change between them. I also considered a property remembering the last source that answered, but that puts hidden state on a read, and one caller's lookup would overwrite what another is about to inspect. An out parameter matches how GetString already returns its value.

The walk stays a foreach with a counter instead of becoming an index loop. This keeps the current behaviour if a source changes the collection while it is being asked: the enumerator still objects. It also makes the start position forgiving. Sources before it are skipped without being asked, a negative start behaves like 0, and a start at or beyond Count finds nothing and gives -1. No new exception is needed for either end.

The out value on a miss deserves care. It begins as defaultValue, but each source that is asked can overwrite it, so after a miss it is whatever the last one wrote. That is normally the default, and I leave it as it is, because resetting it would alter an existing result. The comment claiming it stays defaultValue is a little too strong, so I word it more exactly. A hit is still judged only by the bool a source returns, which means a stored value equal to the default still counts as found.

IndexOf has no default to take from its caller, so it passes string.Empty and ignores the value. This relies on sources deciding their return value by whether the key exists and not by comparing with the default; that is probably so, but it should be checked in the concrete sources. The name sits beside IndexOf(ISettings) with different parameters, so existing calls bind as before. A returned position goes stale once the list changes, and the comment at the indexer should say so.

Tests should use small fake sources. They should pin that the four-argument GetString returns the same flag and value as the overload, that the overload names the first holder when two sources have the key, and that inserting another holder at index 0 changes the reported source. They should also cover a miss, an empty collection, a negative start, a start equal to Count, and that skipped sources are never asked.

@@ -4,9 +4,14 @@
 namespace Utilities.Settings {
    	 /////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>   A settings collection.  </summary>
+	/// <remarks>
+	/// Several sources may hold the same key; the first one in the list wins. The GetString overload with a
+	/// source parameter tells which one that was, and IndexOf(section, key) tells its position.
+	/// </remarks>
 	public class SettingsCollection : SettingsBase, IList<ISettings> {
 		/// <summary>
 		/// Order is priority: GetString returns the first source that has the key.
+		/// All lookups by section and key go through FindSource, so they agree on that source.
 		/// </summary>
 		private readonly List<ISettings> mSettings;
         /// <summary>   Initializes a new instance of the <see cref="SettingsCollection"/> class.   </summary>
@@ -37,18 +42,37 @@
         /// <param name="value">        [out] The value. </param>
         /// <param name="defaultValue"> The default value.  </param>
         /// <returns>   True if it succeeds, false if it fails. </returns>
-        public override bool GetString(string section, string key, out string value, string defaultValue) {
+        public override bool GetString(string section, string key, out string value, string defaultValue) => FindSource(section, key, 0, out value, defaultValue) >= 0;
+
+        /// <summary>   Gets a string together with the source that supplied it.    </summary>
+        /// <param name="section">      The section. </param>
+        /// <param name="key">          The key.    </param>
+        /// <param name="value">        [out] The value. </param>
+        /// <param name="defaultValue"> The default value.  </param>
+        /// <param name="source">       [out] The item of this collection that has the key, or null if none has it. </param>
+        /// <returns>   True if it succeeds, false if it fails. </returns>
+        public bool GetString(string section, string key, out string value, string defaultValue, out ISettings source) {
+			int LIndex = FindSource(section, key, 0, out value, defaultValue);
+			source = LIndex >= 0 ? mSettings[LIndex] : null;
+			return LIndex >= 0;
+		}
+
+        /// <summary>   Asks the sources in order of priority, beginning at the given position.    </summary>
+        /// <returns>   The index of the first source that has the key; otherwise, -1.  </returns>
+        private int FindSource(string section, string key, int startIndex, out string value, string defaultValue) {
 			// The collection refuses writes and removes, yet its list of sources can still be
 			// changed through the IList members.
 			value = defaultValue;
+			int LIndex = 0;
 			foreach (ISettings LItem in mSettings) {
-				// A failing source may overwrite value with the default; the loop only returns
-				// true on a hit.
-				if (LItem.GetString(section, key, out value, defaultValue))
-                    return true;
+				// A failing source may overwrite value with the default; only a hit ends the loop.
+				if (LIndex >= startIndex && LItem.GetString(section, key, out value, defaultValue))
+                    return LIndex;
+				LIndex++;
 			}
-			// With no sources, or no hit, value stays defaultValue.
-			return false;
+			// With no source asked, value is defaultValue; after a miss it is what the last
+			// source wrote, normally defaultValue as well.
+			return -1;
 		}
 
         /// <summary>   Gets or sets the indexer.    </summary>
@@ -57,6 +81,7 @@
         public ISettings this[int index] 
         { 
             // The indexer, Insert and Remove change which source is asked first.
+            // An index from IndexOf(section, key) is therefore only good until the list changes.
             get => mSettings[index]; 
             set => mSettings[index] = value; 
         }
@@ -71,6 +96,15 @@
         /// <param name="item"> The object to locate in the <see cref="IList{ISettings}"/>.  </param>
         /// <returns>   The index of <paramref name="item" /> if found in the list; otherwise, -1.  </returns>
         public int IndexOf(ISettings item) => mSettings.IndexOf(item);
+
+        /// <summary>   Determines the index of the first source that has the given section and key.    </summary>
+        /// <remarks>   Pass the previous result plus one as <paramref name="startIndex" /> to find the sources it hides.  </remarks>
+        /// <param name="section">      The section. </param>
+        /// <param name="key">          The key.    </param>
+        /// <param name="startIndex">   The zero-based index of the first source to ask. A negative value asks all
+        ///                             sources, a value of <see cref="Count"/> or more asks none.  </param>
+        /// <returns>   The index of the source if one has the key; otherwise, -1.  </returns>
+        public int IndexOf(string section, string key, int startIndex = 0) => FindSource(section, key, startIndex, out string _, string.Empty);
 
         /// <summary>   Inserts an item to the <see cref="IList{ISettings}"/> at the specified index.    </summary>
         /// <param name="index">    The zero-based index at which <paramref name="item" /> should be inserted.   </param>
